The production order long text dialog carries more code than its job needs. The step that hands the order's text to the language tab tests for null and then does exactly the same thing either way, so a reader looks for a difference that isn't there. Around it sit a separate setup method with a single call, a save handler with a throwaway name, clean-up code for a container that is never filled, and imports that nothing needs. Please reduce this to what the dialog really does. Opening, editing, saving with OK and closing must behave exactly as today.

The dialog has a small job: show an order's long text in tabSprachenlangtext and call Speichern on that tab when OK is clicked. The code that does this is spread over more structure than it needs, and some of that structure suggests decisions that are never taken. The clearest case is InitBase, which compares aktfertigungsauftrag.LangText with null and then, in both branches, assigns aktfertigungsauftrag.LangText to MehrsprachenText. The comment above the test even admits that both branches are the same.

That is more than a cosmetic matter. A null check with two branches tells a maintainer that a missing text is treated specially, perhaps by starting with an empty one. Here it is not: null goes straight to the tab. Someone who trusts the shape of the code could believe the case is covered, and someone who changes only one branch would create a difference by accident. One assignment with a short comment saying that null is passed on states the real behaviour directly.

Two inputs show that the outcome holds. For an order whose LangText is null, the condition is true today and the first branch sets MehrsprachenText to null; the single assignment also sets it to null. For an order whose LangText is some text object, the condition is false, the else branch assigns that object, and the single assignment hands over the same object. No third case exists, because the condition only separates null from everything else.

One small difference remains in how often the property is read. Today LangText is read once for the comparison and once more for the assignment; afterwards it is read once. If the getter loads its text on first access, one read is enough to trigger that, and the value assigned is still what the property returns. A getter that depends on being read twice would be very odd, but a quick look at the property in Fertigungsauftrag is worth the minute it takes.

With the branches gone, InitBase would hold just two statements. It is private, the constructor calls it as its last step, and its parameter is merely the constructor's fap under a longer name. I considered keeping it and shortening only its body, but then the reader still has to jump to a second method to learn what the constructor does. Putting both statements into the constructor makes the sequence readable in one place: build the controls, set the user, set the text, attach the handler. That order is the present one, and I want to keep it, because the tab may well use its user when it receives the text.

A null order also behaves as before. Today the constructor runs InitializeComponent, sets the user and then fails with a NullReferenceException when InitBase touches LangText. With the assignment in the constructor, the same exception arises at the same stage, on fap.LangText. I am not adding a guard there, since that would be a new behaviour and not a simplification.

The OK handler is called tmpok_Click, which reads like something provisional, although it is the path by which the edited text gets saved. LangtextOk_Click says what it belongs to. I avoid the more obvious OkButton_Click because OkButton comes from the base dialog, and that class may have a handler of that name; hiding it would bring a warning at best. The handler stays a private method attached with +=, so any handlers the button already has keep running, and the comment explaining this stays with the line. An inline delegate would save a few more lines, but a named method is easier to find when somebody asks where saving happens.

The Dispose override is the other piece of empty structure. It checks disposing, then checks whether components is non-null, and finally calls base.Dispose(disposing). The field is declared with the value null and is described as a designer variable. As long as it is never given a container, the inner call to components.Dispose() cannot run, and the override amounts to the base call alone. Calling it with disposing true or with disposing false therefore has the same effect as having no override: base.Dispose receives the same argument.

The field and the override have to go together, because the override reads the field. Since components is private, no other class can depend on it, and any remaining use inside this class would stop the build at once. Should someone later drop a timer or a tooltip onto the form, they would have to bring back the container and its clean-up. That is a fair price, since the need would then be real. I considered leaving both in place as customary designer scaffolding, but they add nothing to a dialog whose only extra control is one tab.

The imports for System.ComponentModel, System.Drawing, System.Resources and System.Data.SqlClient look like leftovers from a form template. The container field, for example, spells out System.ComponentModel.Container in full and so does not need its import. A missing import shows up as a compile error and not as a change at run time, so the build settles this question. I leave Fenvito.Globalization alone, because it is the program's own namespace and I would sooner not guess what its types contribute here.

For callers nothing moves. The class name, its base class and the public constructor with its single Fertigungsauftrag parameter stay as they are. The order list view creates the dialog from an order in just that way, and a window test recognises it by its type and an unset DialogResult; both compile and work as before.

A test for this should pin down behaviour and not structure. One case opens the dialog for an order without a long text and checks that it opens and takes null without complaint. Another opens it for an order with a text, changes one language, clicks OK and checks that the change is saved. A third closes it without OK and checks that Speichern has not been triggered. Those three should give the same results before and after the tidying, and they cover each path that the simplified lines touch.

@@ -5,12 +5,8 @@
  * OK button.
  */
 using System;
-using System.ComponentModel;
-using System.Drawing;
-using System.Resources;
 using System.Windows.Forms;
 using WindowsControlLibrary;
-using System.Data.SqlClient;
 using Fenvito.Globalization;
 
 namespace PPS
@@ -18,54 +14,21 @@
 	public class FertigungsauftragsLangtextDlg : WindowsControlLibrary.FenvitoDialog
 	{
 		private WindowsControlLibrary.MehrsprachenTextTab tabSprachenlangtext;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public FertigungsauftragsLangtextDlg(PPS.Fertigungsaufträge.Fertigungsauftrag fap)
 		{
 			InitializeComponent();
 			this.tabSprachenlangtext.User=Benutzerverwaltung.User.Current;
-			InitBase(fap);
-			
-		}
-		private void InitBase(PPS.Fertigungsaufträge.Fertigungsauftrag aktfertigungsauftrag)
-		{
-			// Both branches assign the order's LangText, so a null text reaches the tab unchanged.
-			if( aktfertigungsauftrag.LangText==null)
-			{
-				tabSprachenlangtext.MehrsprachenText = aktfertigungsauftrag.LangText;
-			}
-			else
-			{
-				tabSprachenlangtext.MehrsprachenText = aktfertigungsauftrag.LangText;
-			}
-				// Attached with +=, so Speichern runs on each OK click in addition to any handlers
-				// OkButton already has.
-				this.OkButton.Click += new EventHandler(tmpok_Click);
-
-
+			// A null LangText is passed on to the tab unchanged.
+			this.tabSprachenlangtext.MehrsprachenText = fap.LangText;
+			// Attached with +=, so Speichern runs on each OK click in addition to any handlers
+			// OkButton already has.
+			this.OkButton.Click += new EventHandler(LangtextOk_Click);
 		}
 
-		private void tmpok_Click(object sender, System.EventArgs e)
+		private void LangtextOk_Click(object sender, System.EventArgs e)
 		{
 			tabSprachenlangtext.Speichern();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
